A home banner picks its image address only once, at the moment it is given its banner data. If the cached home data has no book list at that moment, the banner asks for an image with an empty address and never tries again, so it stays without its picture. A list that arrives later with a different address is ignored too.

The banner should show the right picture once the list arrives, and follow later changes without reloading an unchanged image. Missing home data should count as a missing list instead of failing. Clicks and the first image request should otherwise stay as they are.

The weakness sits in SetupBannerInfo. It stores the banner, starts with img_url as string.Empty, and fills it only if HomeDataChache.book_list is there at that instant. Whatever comes out goes straight to mBannerCtrl.LoadTexture. Nothing remembers that the address was missing, and Update, the one place that runs again later, has an empty body.

So the picture depends on timing. If the banner is set before the list is cached, the controller gets an empty address and this item never sends a better one. The banner data itself is stored properly, so a click can still carry the right banner while the picture is missing, which makes the fault easy to overlook.

There is a second side to the same cause. The list comes from a class called InGamePollingManager, so the cached home data is probably refreshed while the home screen is open. If a refreshed list gives another address for the same banner id, the present lines do not notice, because the lookup is tied to the setup call alone.

I could ask the owning view to call SetupBannerInfo again when the data changes. BannerViewController already gives each item its banner, timer action and click handler, but making it watch for the list as well would spread one item's image handling over two classes. The item already holds the banner and knows how to look up the address, so it is the natural place to follow the list. It also means the view needs no change at all.

Another choice is to hold back the first request until an address exists. I decide against that. Today LoadTexture is called during setup even with the empty address, and the controller may use that call to clear an earlier picture, which I would have to check. Keeping that first call leaves setup as callers know it, and the later request simply comes on top.

To follow the list, the item remembers two things: the list used by the last lookup, in _lookupBookList, and the address last sent to the controller, in _requestedImageUrl. Update calls FollowBookList, which returns at once if no banner is set, if no list is cached, or if the cached list is the one already used. On an ordinary frame that is a few reads and a reference comparison, with no lookup and no load.

When a different list object turns up, the address is looked up again, and the controller is called only if the result is non-empty and differs from the last one sent. Comparing the address matters because polling may well replace the list with an equal one. Reloading every time that happens could make the picture flicker and would waste downloads.

Take a banner with id 7 that is set while book_list is null. Under the present lines img_url is string.Empty, LoadTexture receives it, and that is the end of the matter. Under the new lines setup sends the same empty address and leaves _lookupBookList null. Once a list is cached, the next Update sees a different object, looks up id 7, gets say "b7.png", finds that it differs from the empty address, and loads it.

Now take a banner whose first list gives "b7.png" and whose second list gives "b7_new.png". The present lines keep the first address until somebody calls setup again. The new lines send "b7_new.png" on the first Update after the second list is cached. If the second list also gives "b7.png", the list is remembered, no load is made, and later frames stop at the reference check.

Some edge cases need a decision. If the list disappears, the picture stays, since a missing list says nothing about the banner. If a new list yields a null or empty address, the picture also stays, and the item waits for another list. If the lookup throws, the list has already been remembered in FindImageUrl, so Update does not repeat the same exception on every frame.

The cached home data itself may be absent too. Today setup dereferences HomeDataChache directly, so a null there throws. A check that runs every frame must not do that, and I see no reason for setup to treat the two situations differently. GetCachedBookList therefore answers null for both, and setup then sends the empty address and waits. This is a visible difference for a caller, but it belongs to the same need.

A null banner deserves a look as well. With a list present, setup reads banner.id and throws, and it still does. Without a list, setup gets through today and still does, and FollowBookList stops on the null _bannerData, so the failure does not move into Update. Calling setup again with another banner always sends a request, as now, because the address comparison applies only to the follow-up path.

Two assumptions remain to be checked outside this class. One is that a refresh replaces the list object and does not refill the existing one, because a list changed in place would not be noticed by the reference comparison. The other is that LoadTexture copes with a second call while an earlier one is still running, and keeps a width set through SetTextureWidth. I would check both in the manager and the controller before relying on this.

A test should pin down the number and content of the LoadTexture calls. Setting a banner without a list should give one call with the empty address, and caching a list afterwards should give exactly one more with the real address, however many frames pass. An equal address from a new list should give none, a different one should give one, and an empty one should give none. It should also check that absent home data does not throw in setup or Update, and that a click during the wait still delivers the stored banner.

@@ -2,7 +2,9 @@
  * Sits beside a BannerController and links it to one banner's data and to the view that owns the
  * carousel. Awake grabs the controller, Start gives it this item's timer-reset method and
  * subscribes to its click, and OnDestroy unsubscribes. SetupBannerInfo stores the banner, looks up
- * its image URL and starts the load. A click then forwards the stored banner to OnClickBanner.
+ * its image URL and starts the load. Update then follows the cached home data: when another book
+ * list turns up, the URL is looked up again, and the image is loaded again if the URL differs.
+ * A click forwards the stored banner to OnClickBanner.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// バナー枠クラス
+    /// ホームデータの更新に合わせて画像も差し替える
     /// </summary>
     [RequireComponent(typeof(BannerController))]
     public class BannerItem : BehaviourBase
@@ -28,6 +31,18 @@
         private Network.Api.InfoGetHomeData.Banner _bannerData = null;
 
         /// <summary>
+        /// The book list used by the last image lookup, or null if there was none at that time.
+        /// Only its identity matters: another object means that the home data was refreshed.
+        /// </summary>
+        private object _lookupBookList = null;
+
+        /// <summary>
+        /// The image URL last passed to the controller. It is empty while the banner still waits
+        /// for a book list.
+        /// </summary>
+        private string _requestedImageUrl = null;
+
+        /// <summary>
         /// リスナー登録
         /// </summary>
         public System.Action<Network.Api.InfoGetHomeData.Banner> OnClickBanner
@@ -50,7 +65,7 @@
 
         /// <summary>
         /// SetupBannerInfo and FitScreenSizeTexture both use mBannerCtrl, so they depend on Awake
-        /// having run first.
+        /// having run first. Update uses it only for a banner that SetupBannerInfo has stored.
         /// </summary>
         private void Awake()
         {
@@ -80,11 +95,47 @@
 
         private void Update()
         {
+            // ホームデータの更新を画像に反映
+            FollowBookList();
+        }
+
+        /// <summary>
+        /// Looks the image URL up again when a book list other than the last one used is cached,
+        /// and loads the image if the URL has changed.
+        /// </summary>
+        private void FollowBookList()
+        {
+            // バナー未設定なら何もしない
+            if (_bannerData == null)
+            {
+                return;
+            }
+
+            // リストが無い、または確認済みなら何もしない
+            object bookList = GetCachedBookList();
+            if (bookList == null || object.ReferenceEquals(bookList, _lookupBookList))
+            {
+                return;
+            }
+
+            string img_url = FindImageUrl(_bannerData);
+
+            // A list without an image for this banner leaves the current image in place, and an
+            // unchanged URL needs no second load.
+            if (string.IsNullOrEmpty(img_url) || img_url == _requestedImageUrl)
+            {
+                return;
+            }
+
+            RequestImage(img_url);
         }
 
         protected override void OnDestroy()
         {
             _initTimer = null;
+
+            // ホームデータへの参照を手放す
+            _lookupBookList = null;
 
             // クリック処理を削除
             if (this.mBannerCtrl != null)
@@ -109,19 +160,58 @@
 
         /// <summary>
         /// バナー情報を設定
+        /// The image is requested at once. If no book list is cached yet, Update requests it again
+        /// as soon as one is.
         /// </summary>
         /// <param name="banner"></param>
         public void SetupBannerInfo(Network.Api.InfoGetHomeData.Banner banner)
         {
             _bannerData = banner;
 
-            string img_url = string.Empty;
-            // Without book_list the URL stays empty, and the load is still requested with it.
-            if (Network.InGamePollingManager.HomeDataChache.book_list != null)
-            {
-                img_url = Network.InGamePollingManager.HomeDataChache.book_list.GetBannerImageUrl(banner.id);
-            }
-
+            // Without a book list the URL is empty, and the load is still requested with it.
+            RequestImage(FindImageUrl(banner));
+        }
+
+        /// <summary>
+        /// キャッシュ済みのブックリストを取得(未取得ならnull)
+        /// </summary>
+        /// <returns></returns>
+        private static object GetCachedBookList()
+        {
+            // ホームデータ自体が未取得
+            if (object.ReferenceEquals(Network.InGamePollingManager.HomeDataChache, null))
+            {
+                return null;
+            }
+
+            return Network.InGamePollingManager.HomeDataChache.book_list;
+        }
+
+        /// <summary>
+        /// バナー画像のURLを検索(リストが無ければ空文字)
+        /// </summary>
+        /// <param name="banner"></param>
+        /// <returns></returns>
+        private string FindImageUrl(Network.Api.InfoGetHomeData.Banner banner)
+        {
+            // Remembered before the lookup, so that a lookup that throws is not repeated by
+            // Update on every frame.
+            _lookupBookList = GetCachedBookList();
+            if (_lookupBookList == null)
+            {
+                return string.Empty;
+            }
+
+            return Network.InGamePollingManager.HomeDataChache.book_list.GetBannerImageUrl(banner.id);
+        }
+
+        /// <summary>
+        /// 画像の読み込みを依頼し、URLを覚えておく
+        /// </summary>
+        /// <param name="img_url"></param>
+        private void RequestImage(string img_url)
+        {
+            _requestedImageUrl = img_url;
             mBannerCtrl.LoadTexture(img_url);
         }
 
